In the wood-counting game the numbers on the circles are never changed by the game, so the correct circle for a given count always sits in the same spot. A child can win by remembering positions instead of counting logs. If the scene ever shows the same number on two circles of one pile, two correct clicks on that pile can end the round while the other pile is still unanswered. Each round should show every pile's drawn value on exactly one circle, chosen at random, with other values on the remaining circles.

Right now DoAsk does three things per pile. It resets every circle sequence of the pile back to child 0. It draws a value from the pile's Randomizer. Then it walks the woods array, enabling woods 0 through the drawn index and disabling the rest. The code for the big pile and the code for the small pile are almost identical, each about twenty lines, and they differ only in which arrays they touch.

What DoAsk never touches is bigNumberSequences or smallNumberSequences. CheckAnswer reads them by comparing numberSequences[indx].CurrentChildIndex with the drawn value, but nothing in the class ever calls setCurrentChildIndex on a number sequence. So whatever numbers the scene was authored with stay on the circles for the whole game.

That has two consequences. The first is a teaching problem. If the big pile's circles show 1, 2 and 3, a draw of 2 always makes the middle circle correct. After a round or two the position gives the answer away. The second follows from the round-end rule in CheckAnswer. Any two correct clicks set canClick to false and attach GoodEffectDone. The rule only means "both piles answered" if each pile shows its drawn value on a single circle, and the code does nothing to guarantee that.

The fix belongs in round setup. DoAsk is called from Start and again from FSCreen_FadeEvent on FADED, when the screen is covered. So dealing numbers there means the player never sees them change.

Since both piles need the same new step, I want one routine that lays out a whole pile. It resets the circles, shows the woods, and deals the numbers. DoAsk then calls that routine for each pile, and the two copied blocks collapse into two short calls. Adding the dealing step twice inline would grow the duplication further and make the two halves easier to drift apart.

The draws themselves stay where they are and in the same order, big first and then small. currentBigCirclesCount and currentSmallCirclesCount are still set from rndBigWood and rndSmallWood exactly as before. Only the circle reset now happens after the draw instead of before it, which does not matter because the reset does not depend on the draw. The existing comment about woods 0 through the drawn index, and the one about checking activeSelf first, move into the shared routine with "big" dropped. They describe the same loop, now over whichever pile is passed in.

For the set of values a pile can show, I use woods.Length. The drawn value is probably an index into the woods array, since the loop already treats it that way with i <= count. So every value from 0 to woods.Length - 1 can come up as an answer, and the number sequences must be able to show all of them anyway, or some rounds would already be unwinnable.

I considered reading the size of each number sequence's children instead. I do not want to depend on the shape of that member beyond how Start already passes it to Randomizer. Using the pile's own wood count ties the values directly to the count being asked.

The dealing works in three steps. First, I collect every value from 0 to woods.Length - 1 except the drawn one as a list of wrong values and shuffle it with a Fisher–Yates pass. Then I pick a random circle index for the answer. Finally, I walk the number sequences, giving the answer circle the drawn value and the others consecutive wrong values.

For the randomness I use UnityEngine.Random.Range, written out in full because the file has both using System and using UnityEngine, so a bare Random would be ambiguous. Range with ints has an exclusive upper bound, so Range(0, i + 1) and Range(0, numberSequences.Length) are the right calls. I do not reuse the Randomizer type, because its behaviour past getRandom(false) is not something I want to guess at. The per-sequence check before setCurrentChildIndex matches how circles are reset elsewhere in the file.

There are a few edge cases. If a pile has more circles than there are wrong values, wrong values wrap around with a modulo. Two wrong circles may then show the same number, but the drawn value still appears exactly once, which is what matters for the round-end rule.

If there are no wrong values at all, because the pile has a single wood, and there is more than one circle, I cannot make the answer unique. In that case I log a warning and leave the scene's numbers untouched, so behaviour degrades to today's. With a single circle and a single wood, the loop just puts the drawn value on that one circle.

An example shows the difference. Suppose the big pile has five woods and three circles whose scene numbers are 1, 2, 3, and the draw is 2. Today three logs appear and circle index 1 is correct, every time 2 is drawn. With the new setup the wrong values are {0, 1, 3, 4}, shuffled to, say, {3, 0, 4, 1}. If the answer index comes out as 2, the circles read 3, 0, 2, and circle index 2 is correct. The next time 2 is drawn, the answer may land anywhere. Now suppose the small pile were authored with numbers 1, 1, 2 and the draw is 1. Today two correct clicks on that pile alone would end the round with the big pile unanswered. After the change exactly one small circle shows 1.

CheckAnswer itself does not change its logic. It still uses Array.IndexOf on the circle array and reads the parallel number array. I only extend the comment at goodClicks >= 2 to state that, since each pile's count now appears on one circle, two correct clicks mean one per pile. The file header also needs a sentence saying the numbers are dealt anew every round, because it currently describes the numbers as if they were given.

A test should pin down several things. After DoAsk, exactly one entry of each number array has CurrentChildIndex equal to the matching drawn value. No other entry equals it, as long as woods.Length is at least 2. Every dealt value is below woods.Length. The woods still follow the i <= count rule, and the circles are all back at child 0. Over many rounds the answer index should vary, and two correct clicks should never come from the same pile.

@@ -1,7 +1,9 @@
 /*
  * Runs a counting game with two piles of wood, big and small, each showing a random number of
- * logs. For each pile the player clicks the circle whose number matches the count; correct circles
- * are coloured, and each circle is judged once per round. After two correct clicks a particle
+ * logs. Every round the numbers on each pile's circles are dealt anew, with the drawn value on
+ * exactly one randomly chosen circle. For each pile the player clicks the circle whose number
+ * matches the count; correct circles are coloured, and each circle is judged once per round.
+ * After two correct clicks (one per pile) a particle
  * effect plays, and when it finishes the round counter advances and either the game ends with
  * die(1) after toAsk rounds or a fade covers the screen while DoAsk builds the next round. Running
  * out of lives ends the game with die(0).
@@ -93,60 +95,88 @@
             currentCircleColorIndex = rndCircleColor.getRandom(false);
         } while (currentCircleColorIndex == 0);
 
-        foreach (ObjectSequence os in bigCircleSequences) {
+        // do arrange for big wood
+        currentBigCirclesCount = rndBigWood.getRandom(false);
+        ArrangePile(bigWoods, bigCircleSequences, bigNumberSequences, currentBigCirclesCount);
+
+        // do arrange for small wood
+        currentSmallCirclesCount = rndSmallWood.getRandom(false);
+        ArrangePile(smallWoods, smallCircleSequences, smallNumberSequences, currentSmallCirclesCount);
+
+        canClick = true;
+    }
+
+    /// <summary>
+    /// Lays out one pile for the round: clears its circles back to child 0, shows woods 0 through
+    /// drawnCount and deals the numbers on its circles.
+    /// </summary>
+    void ArrangePile(GameObject[] woods, ObjectSequence[] circleSequences, ObjectSequence[] numberSequences, int drawnCount) {
+        foreach (ObjectSequence os in circleSequences) {
             if (os.CurrentChildIndex != 0) {
                 os.setCurrentChildIndex(0);
             }
         }
 
-        // do arrange for big wood
-        currentBigCirclesCount = rndBigWood.getRandom(false);
-        
-        
         // Woods 0 through the drawn index are shown and the rest hidden, so a draw of 2 shows
-        // three big logs; the answer check compares number child indexes with that drawn value 2,
+        // three logs; the answer check compares number child indexes with that drawn value 2,
         // not with the visible count.
-        for (int i = 0; i < bigWoods.Length; ++i) {
-            if (i <= currentBigCirclesCount) {
+        for (int i = 0; i < woods.Length; ++i) {
+            if (i <= drawnCount) {
                 // activeSelf is checked first so only objects whose state changes get toggled.
-                if (!bigWoods[i].activeSelf) {
-                    bigWoods[i].SetActive(true);
+                if (!woods[i].activeSelf) {
+                    woods[i].SetActive(true);
                 }
             } else {
-                if (bigWoods[i].activeSelf) {
-                    bigWoods[i].SetActive(false);
+                if (woods[i].activeSelf) {
+                    woods[i].SetActive(false);
                 }
             }
-                
-        }
-
-        // reset small woods circles to the first child
-
-        foreach (ObjectSequence os in smallCircleSequences) {
-            if (os.CurrentChildIndex != 0) {
-                os.setCurrentChildIndex(0);
-            }
-        }
-
-        // do arrange for small wood
-        currentSmallCirclesCount = rndSmallWood.getRandom(false);
-        
-        
-        // Same arrangement as for the big woods, applied to the small set.
-        for (int i = 0; i < smallWoods.Length; ++i) {
-            if (i <= currentSmallCirclesCount) {
-                if (!smallWoods[i].activeSelf) {
-                    smallWoods[i].SetActive(true);
-                }
+        }
+
+        DealNumbers(numberSequences, drawnCount, woods.Length);
+    }
+
+    /// <summary>
+    /// Shows the drawn value on exactly one randomly chosen circle of the pile and other values
+    /// below valueCount on the rest, so the matching circle moves from round to round.
+    /// </summary>
+    void DealNumbers(ObjectSequence[] numberSequences, int drawnCount, int valueCount) {
+        List<int> wrongValues = new List<int>();
+        for (int value = 0; value < valueCount; ++value) {
+            if (value != drawnCount) {
+                wrongValues.Add(value);
+            }
+        }
+
+        if (wrongValues.Count == 0 && numberSequences.Length > 1) {
+            Debug.LogWarning("Not enough values to deal wrong numbers; keeping the scene's numbers.");
+            return;
+        }
+
+        for (int i = wrongValues.Count - 1; i > 0; --i) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = wrongValues[i];
+            wrongValues[i] = wrongValues[j];
+            wrongValues[j] = swap;
+        }
+
+        int answerIndex = UnityEngine.Random.Range(0, numberSequences.Length);
+        int nextWrong = 0;
+
+        for (int i = 0; i < numberSequences.Length; ++i) {
+            int value;
+            if (i == answerIndex) {
+                value = drawnCount;
             } else {
-                if (smallWoods[i].activeSelf) {
-                    smallWoods[i].SetActive(false);
-                }
-            }
-                
-        }
-
-        canClick = true;
+                // Wrong values repeat only when the pile has more circles than wrong values.
+                value = wrongValues[nextWrong % wrongValues.Count];
+                ++nextWrong;
+            }
+
+            if (numberSequences[i].CurrentChildIndex != value) {
+                numberSequences[i].setCurrentChildIndex(value);
+            }
+        }
     }
 
     void BigCircleClicked(ObjectSequence target, MouseEventType type) {
@@ -193,7 +223,8 @@
             //if got the max number of circle anwsers
             if (goodClicks >= 2) {
                 // The second correct click of a round ends it: clicks stop, and only this effect
-                // reports completion to GoodEffectDone.
+                // reports completion to GoodEffectDone. Each pile shows its count on one circle
+                // only, so two correct clicks mean one per pile.
                 canClick = false;
 
                 Instantiate(goodEffect, target.transform.position, Quaternion.identity).ParticleSystemDone += GoodEffectDone;
